The strip row lets a starting zone sit beyond the press it belongs to. Setting `PressWidth` only changes the upper limit of the numeric box, and `StartingZone` hands over whatever value it is given, so neither checks the zone against the press width. A zone carried over from a wider press can then be read back as if it were valid.

The row should keep its starting zone within its limits, moving an outside value to the nearest one, whichever property is set first. Zones that fit must stay untouched, and a press width of zero or less must not pull zones down.

The row has two ways to receive the facts that decide whether a starting zone makes sense. `StartingZone` takes the zone and passes it to the numeric box through `SetValue`, and `PressWidth` takes the width of the press and writes it to the box as `MaxValue`. The two never meet in this class. The zone setter does not look at the press width, and the press width setter does not look at the zone that is already there.

That matters because `StartingZone` is also what the rest of the program reads back. The form that builds the rows fills each one from a list of starting zones by index, falling back to 0.0f when the list is missing or too short. Those zones are probably left over from an earlier setup, and nothing in the row guarantees that they were entered for the press that is now selected.

Take a press width of 40 and a zone of 55.5. Under the present lines, setting the width first makes 40 the box's maximum and then calls `SetValue(55.5)`; setting the zone first stores 55.5 and then only lowers the maximum. In neither order does this class correct the zone. With the new behaviour both orders end with 40 in the box, while a zone of 12.25 on the same press stays 12.25.

It is possible that the numeric box does some limiting of its own, in `SetValue` or when its maximum changes. That still has to be checked, but I do not want the row's result to depend on it, least of all on which of the two properties the caller happens to set first. If the box already corrects itself, the value I read after assigning `MaxValue` is within range and my code does nothing further, so the two cannot fight each other.

I keep the upper limit in a field of the row, `_maxStartingZone`, instead of asking the box for it. This class only ever assigns the box's maximum, and I would sooner not rely on how it reads back. The field is a float because `StartingZone` is a float. A double limit such as 0.1 does not convert exactly, so a zone already moved to the limit could compare as slightly above it and be written again each time the width is set. With floats on both sides the comparison settles after one correction.

One helper, `LimitStartingZone`, decides the value, and both setters go through it so they cannot drift apart. It also respects the lower limit of -999.99, which the comment in `PressWidth` already states, and it uses the 20000 default until a press width arrives. A caller that passes a zone beyond those default limits will therefore read back the limit and not its own number. I accept that, because the box is configured with the same range.

The awkward input is a press width of zero or less, which most likely means that the width is not known yet. Treating 0 as a real limit would push every positive zone down to 0, which is worse than the present behaviour, because a sensible zone would be lost. For such a width the row goes back to the default limit for its own check, so a zone of 25 survives. A NaN width takes the same path, since it is not greater than zero. The box itself still receives the width exactly as before, so what an operator can type in that case does not change here.

When `PressWidth` is set I write to the box only if the zone really has to move. Rewriting an unchanged zone might make the box report a change, and `ZoneChanged` would pass that on to listeners for nothing; it would also push a double value through a float for no gain. When a correction does happen, it uses the same `SetValue` call as `StartingZone`, so listeners hear about it exactly as they do for any zone set from code. Whether `SetValue` reports such changes is worth checking in the numeric box.

I considered remembering the zone that was originally asked for, so that going from a narrow press back to a wide one would restore it. That needs a way to tell an operator's entry from a value set by code, and the row has no reliable signal for that. A zone that has been moved therefore stays moved. The header comment needs mending as well: it says the write-only properties pass their values straight to the color bar view, which is not true of `PressWidth`, and it should now describe the limits.

A test should set width 40 and zone 55.5 in both orders and expect 40 each time. It should also confirm that 12.25 is kept, that a zone of -2000 becomes -999.99, that a zone of 25 survives a press width of 0, and that lowering the width to a value that still covers the zone causes no correction.

@@ -1,8 +1,10 @@
 /*
  * Shows one color strip segment as a row with a color bar view, a numeric box for the strip's
- * starting zone and a checkbox for vertical alignment. The write-only properties and LoadColorBar
- * pass their values straight to the color bar view. StartingZone and VerticalAlignment read and
- * write the two input controls. When ATSIIAppsHelper.IsAutoScan() is true, both inputs are hidden
+ * starting zone and a checkbox for vertical alignment. LoadColorBar and the write-only properties
+ * other than PressWidth pass their values straight to the color bar view. StartingZone and
+ * VerticalAlignment read and write the two input controls. PressWidth sets the highest starting
+ * zone of the row. A zone outside the limits is moved to the nearest limit, whichever of the two
+ * properties is set first. When ATSIIAppsHelper.IsAutoScan() is true, both inputs are hidden
  * and no change handler is attached, so StartingZoneChangedEvent is never raised. Otherwise every
  * value change in the numeric box raises it.
  */
@@ -25,6 +27,15 @@
             private AlraLio.UI.TigerStudio.Checkbox _verticalAlignmentBtn;
             private ColorBar.UI.ColorBarViewSelection _colorBarSegment;
 
+            // Limits for the starting zone while no press width is known. Both repeat the values
+            // that InitializeComponent gives the numeric box.
+            private const float MinStartingZone = -999.99F;
+            private const float DefaultMaxStartingZone = 20000F;
+
+            // Kept as float like StartingZone, so a zone that was moved to the limit compares
+            // equal to it.
+            private float _maxStartingZone = DefaultMaxStartingZone;
+
             /// <summary>
             /// Raised with no arguments after the starting zone box reports a new value, so
             /// listeners must read the new value back through StartingZone.
@@ -86,11 +97,15 @@
                 this._colorBarSegment.LoadColorBar(segment, inkWells);
             }
 
+            /// <summary>
+            /// A value outside the limits of the row is replaced by the nearest limit, so the value
+            /// read back can differ from the one that was set.
+            /// </summary>
             public float StartingZone
             {
                 // Cast to float because the form that owns the rows collects zones as float lists.
                 get { return (float)this._startingZoneNumericBtn.GetValue(); }
-                set { this._startingZoneNumericBtn.SetValue(value); }
+                set { this._startingZoneNumericBtn.SetValue(LimitStartingZone(value)); }
             }
 
             public bool VerticalAlignment
@@ -107,6 +122,11 @@
                     // the 20000 default from InitializeComponent. The lower limit stays at
                     // -999.99.
                     this._startingZoneNumericBtn.MaxValue = value;
+
+                    // A width that is not positive describes no press, so it must not pull the
+                    // zone down. The default limit applies to the zone instead.
+                    this._maxStartingZone = value > 0 ? (float)value : DefaultMaxStartingZone;
+                    ApplyStartingZoneLimits();
                 }
             }
 
@@ -116,6 +136,37 @@
             private void ZoneChanged(double obj)
             {
                 StartingZoneChangedEvent?.Invoke();
+            }
+
+            /// <summary>
+            /// Returns the nearest limit for a zone outside the limits, and any other zone
+            /// unchanged.
+            /// </summary>
+            private float LimitStartingZone(float zone)
+            {
+                if (zone > this._maxStartingZone)
+                {
+                    return this._maxStartingZone;
+                }
+                if (zone < MinStartingZone)
+                {
+                    return MinStartingZone;
+                }
+                return zone;
+            }
+
+            /// <summary>
+            /// Brings the zone that is already in the box within the limits. The box is written
+            /// only when the zone has to move, so zones that still fit are not disturbed.
+            /// </summary>
+            private void ApplyStartingZoneLimits()
+            {
+                float currentZone = this.StartingZone;
+                float limitedZone = LimitStartingZone(currentZone);
+                if (limitedZone != currentZone)
+                {
+                    this._startingZoneNumericBtn.SetValue(limitedZone);
+                }
             }
 
             /// <summary>
